The ambient, sun and fill factors can only be set outright, so dimming or restoring the scene lights shows up as a jump at the next lighting update. Anyone who wants a gradual blackout or a slow return of light has to step the value themselves every frame.

Let callers ask for each of the three factors to move to a target over a number of seconds, independently of the others, and let them find out whether any such move is still under way. Setting a factor directly must keep working as it does now and must win over a move in progress.

The three factors are plain floats behind set_B, set_C and set_D. Each setter does a single assignment, and the comment above the fields says what happens next: A() compares the factor with a constant and, when it differs, lerps that light's colour from black by the factor. So a factor is a dimmer, but one with no notion of time. Whatever value was last assigned is what the next A() call works with.

That means a large change lands in one step. Suppose ambientFactor is 0.8 and something calls set_B(0.2f). The field holds 0.2 as soon as the setter returns, and the following A() call dims ambient light by 0.2 with nothing in between. For a power cut that may be the right look. For a sunset effect, a scripted blackout or lights coming back, it is a visible jump, and the only remedy today is for the caller to assign a slightly different value every frame.

Pushing that work to callers is awkward because this class already has the right moment for it. A() is where the factors take effect, and it has to be called repeatedly for the time-driven colours to move at all. A gradual move belongs there, with the caller stating only a target and a span. I therefore want one fade method per factor, FadeAmbient, FadeSun and FadeFill, beside the setters they complement.

I considered giving the setters a second parameter for the duration. The names set_B, set_C and set_D say nothing about which light is meant, and a timed move is a different operation from an assignment. Separate names make the call site readable. The existing setters keep their signatures, so code that calls them today still compiles and still sees its value in the getter immediately.

The state of a move is a start value, a target, a start time, a length and whether it is running. Three factors would turn that into fifteen loose fields plus the same arithmetic three times over. A small private nested class, FactorFade, holds it once, and the outer class keeps one instance per factor. That also gives independence for free: ambient can take ten seconds while the sun takes two, and neither disturbs the other.

For the clock there are two obvious choices. Adding Time.deltaTime on every A() call is only right if A() runs exactly once per frame; two calls in one frame would double the speed, and skipped frames would slow it down. I would rather record Time.time at the start and compute progress from the elapsed time. Progress then depends on the moment and not on how often A() has been called.

The clock must not be the game time that A() reads from game.cji().get_A(). The lighting cycle closes back on its first keyframe, so that value probably wraps, and its rate is not necessarily one unit per second. A caller asking for four seconds should get four seconds. Time.time does follow the time scale, so a paused game pauses the fade as well, which suits scene lighting.

With the new lines, take ambientFactor at 0.8 and FadeAmbient(0.2f, 4f) called when Time.time is 10. An A() call at 11 gives progress 0.25 and a factor of 0.65. At 12 it is 0.5, and at 13 it is 0.35. At 14 progress reaches 1, the factor becomes 0.2 and the fade stops. The factors are moved at the top of A(), before any colour is chosen, so the same call already uses them.

The last step needs care. The factor is compared with a constant by inequality to decide whether any dimming is needed, so a fade back to that constant ought to land on it exactly. Interpolation at full progress can miss by a rounding error. Once progress is 1 or more, Advance returns the stored target itself and clears the running flag, so a finished fade is indistinguishable from having set that value directly.

A direct assignment during a fade has to win. If set_B(0.9f) arrived at 12 in the example and the fade were left alone, the A() call at 13 would overwrite it with 0.35, and the setter would seem broken. Each setter therefore cancels its own fade before assigning. When no fade has ever been started the cancel only clears a flag that is already clear, so existing use of the setters gives the same factor as before.

Starting a new fade during an old one should continue from where the light is. Begin takes the current factor as its start, so FadeAmbient(1f, 2f) at 12, with the factor at 0.5, reaches 0.75 at 13 and 1 at 14, with no jump back to 0.8. The consequence is that repeating the call every frame restarts the span every frame. That is misuse of a fire-once method, so I say in the comment that a new call replaces the running fade.

A span of zero or less has no meaningful progress, and a span of exactly zero would otherwise divide by zero. The natural reading is to apply the target now, so Begin returns the target without starting anything. Writing the check as a negated greater-than also catches NaN. I do not clamp targets, since the setters accept any float and the two routes should agree on what is allowed.

Callers also need to know when a sequence is over, for instance to start the next step after a blackout. IsFading answers that for the three factors together. It turns false on the A() call that delivers the final value, not merely when the seconds have run out, so a false answer means the factor really holds its target. The stored brightness is computed at the end of A() from the ambient and sun red channels, so it should follow a fade gradually too.

Tests should pin the factor at the start, midway and at the end, including exact equality with the target. They should cover a setter call in mid-fade, a second fade replacing the first, a zero span, and two factors fading over different lengths. One more case is worth having: several A() calls at the same Time.time must leave the factor unchanged after the first. The last check is that without any fade call, set_B, set_C and set_D still give back exactly what was assigned after A() has run.

@@ -4,7 +4,9 @@
  * after that setup. Each A() call reads the time from game.cji().get_A(), blends the keyframes in
  * the cycle 1, 2, 3, 4 and back to 1, holding each for a span, then applies a global tint and
  * three fade factors. It finally rotates the sun along a day or night arc, sets its shadow
- * strength and stores a brightness value.
+ * strength and stores a brightness value. A fade factor can be set at once or moved to a target
+ * over a number of seconds; each A() call brings the running moves up to the present moment
+ * before it picks any colour.
  */
 using UnityEngine;
 namespace A {
@@ -31,11 +33,18 @@
         protected UnityEngine.Color ambientColor4;
         /// <summary>
         /// Each factor is compared in A() with an EW.cgr constant; when it differs, its colour is
-        /// lerped from black by the factor, dimming that light.
+        /// lerped from black by the factor, dimming that light. A running fade changes its factor
+        /// only when A() runs.
         /// </summary>
         protected float ambientFactor = EW.cgr(29849);
         protected float sunFactor = EW.cgr(29853);
         protected float fillFactor = EW.cgr(29857);
+        /// <summary>
+        /// One fade per factor, so that the three can run at once over different spans.
+        /// </summary>
+        private readonly FactorFade ambientFade = new FactorFade();
+        private readonly FactorFade sunFade = new FactorFade();
+        private readonly FactorFade fillFade = new FactorFade();
 
         public EH() {
 
@@ -47,21 +56,55 @@
             return ambientFactor;
         }
         public void set_B(float a) {
+            // A value set directly wins over a fade that is still running.
+            ambientFade.Cancel();
             ambientFactor = a;
+        }
+        /// <summary>
+        /// Moves the ambient factor from its present value to target over the given seconds of
+        /// Time.time, replacing any ambient fade still running. With seconds at zero or below the
+        /// target applies at once.
+        /// </summary>
+        public void FadeAmbient(float target, float seconds) {
+            ambientFactor = ambientFade.Begin(ambientFactor, target, seconds);
         }
 
         public float get_C() {
             return sunFactor;
         }
         public void set_C(float a) {
+            sunFade.Cancel();
             sunFactor = a;
+        }
+        /// <summary>
+        /// Moves the sun factor to target over the given seconds, by the same rules as
+        /// FadeAmbient.
+        /// </summary>
+        public void FadeSun(float target, float seconds) {
+            sunFactor = sunFade.Begin(sunFactor, target, seconds);
         }
 
         public float get_D() {
             return fillFactor;
         }
         public void set_D(float a) {
+            fillFade.Cancel();
             fillFactor = a;
+        }
+        /// <summary>
+        /// Moves the fill factor to target over the given seconds, by the same rules as
+        /// FadeAmbient.
+        /// </summary>
+        public void FadeFill(float target, float seconds) {
+            fillFactor = fillFade.Begin(fillFactor, target, seconds);
+        }
+
+        /// <summary>
+        /// True while any of the three factors is still on its way; it turns false on the A() call
+        /// that gives the last of them its target.
+        /// </summary>
+        public bool IsFading() {
+            return ambientFade.IsRunning() || sunFade.IsRunning() || fillFade.IsRunning();
         }
 
         /// <summary>
@@ -93,6 +136,12 @@
 
         public void A() {
             float time = game.cji().get_A();
+            // Fades run on Time.time, not on the game time above, and move first so that this call
+            // already uses the new factors.
+            float now = UnityEngine.Time.time;
+            ambientFactor = ambientFade.Advance(ambientFactor, now);
+            sunFactor = sunFade.Advance(sunFactor, now);
+            fillFactor = fillFade.Advance(fillFactor, now);
             // Thresholds are tested in order, and the first one that time does not exceed chooses
             // the segment.
             if (time <= EW.cgr(29669)) {
@@ -204,5 +253,59 @@
             (this.brightness) = (RenderSettings.ambientLight.r * EW.cgr(29841) + this.sunLight.color.r) / EW.cgr(29845);
         }
 
+        /// <summary>
+        /// A timed move of one factor from a start value to a target. Progress comes from the time
+        /// elapsed since Begin, so it does not depend on how often Advance is called.
+        /// </summary>
+        private sealed class FactorFade {
+            private bool running;
+            private float from;
+            private float target;
+            private float startTime;
+            private float seconds;
+
+            public bool IsRunning() {
+                return running;
+            }
+
+            /// <summary>
+            /// Starts the move and returns the value the factor has to take right now.
+            /// </summary>
+            public float Begin(float current, float target, float seconds) {
+                // Negated so that a NaN span also applies the target at once.
+                if (!(seconds > 0f)) {
+                    running = false;
+                    return target;
+                }
+                this.from = current;
+                this.target = target;
+                this.startTime = UnityEngine.Time.time;
+                this.seconds = seconds;
+                running = true;
+                return current;
+            }
+
+            public void Cancel() {
+                running = false;
+            }
+
+            /// <summary>
+            /// Returns the factor for the moment now, or current unchanged when nothing runs.
+            /// </summary>
+            public float Advance(float current, float now) {
+                if (!running) {
+                    return current;
+                }
+                float progress = (now - startTime) / seconds;
+                if (progress >= 1f) {
+                    // The target itself is returned, because a lerp may miss it by a rounding
+                    // error and A() compares the factors exactly.
+                    running = false;
+                    return target;
+                }
+                return UnityEngine.Mathf.Lerp(from, target, progress);
+            }
+        }
+
     }
 }
